When a job host does not react to a job or job store notification, nothing shows why. Notifications meant for another host or group are dropped silently, and a host that starts with no notification service available says nothing either. Operators should be able to see from the diagnostic trace output which notifications were acted on, which were passed over, and when none can arrive. Which notifications get handled must not change.

Two situations look identical from outside today. In OnNotificationReceive, a message of either notification type is compared with the host's group name and name, and if neither matches the method simply ends. In OnStarted, the Receive handler is attached only when a notification service was obtained; otherwise startup carries on to base.OnStarted. In both cases the symptom is a host that does not respond, and the usual cause, a mistyped group or host name or an engine set up without the service, leaves no trace.

The same two comparisons are written out in both branches of the handler. Reporting the outcome there directly would mean duplicating the message as well, and the two copies could drift apart. I prefer to move the comparison into one private method that takes the kind of notification and its two names, writes the outcome and returns the decision. The comment explaining the matching rule moves with it. For output I use the platform's Trace class, written with the global:: prefix as the credential code already does for System.Net, so no new import or dependency is needed.

Take a host named worker-1 in group reports. A job notification for host worker-2 in group billing fails both comparisons today and vanishes. With the change it is still not processed, but an information entry says that worker-1 in reports ignored a job notification addressed to worker-2 in billing. A job store notification for group REPORTS with no host name matches on the group today, because case is disregarded, and goes to ProcessNotification. It still does, preceded by an entry saying it was accepted, with an empty pair of quotes where the host name would be.

I record accepted notifications too, since otherwise the lack of an ignored entry could mean either that the message was processed or that it never arrived. The entry is written before ProcessNotification runs, so it remains even if processing throws. The cost is one information entry per notification per host, which a trace listener can filter by level. Messages of any other type stay unreported: they are probably meant for other parts of the program and would only be noise here. The missing service gets a warning instead, because that host will receive nothing until it is started again with the service present. It is not an error, as startup is allowed to continue without it.

A test with a listener attached to Trace should pin down that a match on group alone, or on host alone, still leads to processing and an accepted entry, that a mismatch on both leads to an ignored entry and no processing, and that both notification types behave alike. Another should start the service without a notification service and expect exactly one warning and a normal start. One thing still to check is that reading the host's name and group has no side effects, since both are now read for every notification, even when the group already matches.

@@ -111,6 +111,13 @@
             {
                 notificationService.Receive += OnNotificationReceive;
             }
+            else
+            {
+                // Startup continues without the service, but no notification can reach this host.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Job host '{0}' in group '{1}' has no notification service; job and job store notifications will not be received.",
+                    host.Name, host.HostGroupName);
+            }
 
             base.OnStarted();
         }
@@ -163,11 +170,7 @@
             if (e.Message is NotificationMessage<JobStoreNotification>)
             {
                 var notification = ((NotificationMessage<JobStoreNotification>)e.Message).Value;
-                // A notification is handled when either its group name or its host name matches,
-                // compared without regard to case, so a group-wide notification reaches every host
-                // in that group.
-                if (string.Equals(notification.JobHostGroupName, host.HostGroupName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(notification.JobHostName, host.Name, StringComparison.OrdinalIgnoreCase))
+                if (IsAddressedToHost("job store", notification.JobHostGroupName, notification.JobHostName))
                 {
                     host.Manager.ProcessNotification(notification);
                 }
@@ -175,14 +178,30 @@
             else if (e.Message is NotificationMessage<JobNotification>)
             {
                 var notification = ((NotificationMessage<JobNotification>)e.Message).Value;
-                if (string.Equals(notification.JobHostGroupName, host.HostGroupName, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(notification.JobHostName, host.Name, StringComparison.OrdinalIgnoreCase))
+                if (IsAddressedToHost("job", notification.JobHostGroupName, notification.JobHostName))
                 {
                     host.Manager.ProcessNotification(notification);
                 }
             }
         }
 
+        private bool IsAddressedToHost(string kind, string groupName, string hostName)
+        {
+            // A notification is handled when either its group name or its host name matches,
+            // compared without regard to case, so a group-wide notification reaches every host
+            // in that group.
+            var addressed = string.Equals(groupName, host.HostGroupName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(hostName, host.Name, StringComparison.OrdinalIgnoreCase);
+
+            // Both outcomes are traced, so that an ignored notification can be told apart from
+            // one that never arrived.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "Job host '{0}' in group '{1}' {2} a {3} notification addressed to host '{4}' in group '{5}'.",
+                host.Name, host.HostGroupName, addressed ? "accepted" : "ignored", kind, hostName, groupName);
+
+            return addressed;
+        }
+
         #region ICredentialProvider Members
 
         global::System.Net.NetworkCredential ICredentialProvider.GetCredential(string credentialName)
